The check for an unreachable Main server exercises one operation only, the v1 guest registration. Nothing shows that order, price or v2 operations give the same fault answer and store the same monitoring event, and nothing shows that an operation works again once Main is back. Please cover each kind of route (result, void, price) in both API versions, with the fault message naming the operation concerned and exactly one new fault event stored per failure. Also confirm that repeating the request afterwards succeeds, reaches Main exactly once and stores no further event.

The test for an unreachable Main sends a single request, `v1/guests/registerGuest` with a small phone body, and expects status 400, a `FrontMessage` naming 'registerGuest', and one more monitoring event than before. That is a good check of one path. The header comment describes three kinds of routes, though: result routes echo the body, price routes give a price and void routes only need 200. A failure could probably be handled differently for each, since each kind has its own answer to produce.

The version dimension is missing as well. The normal case runs for both v1 and v2 and walks through result, void and price routes together. The fault case never touches v2, so a v2 operation that let a raw error through, or answered with another status, would go unnoticed. The front depends on that message to tell the cashier something useful, so I want the failure side covered on the same axes as the success side.

I make the fault test a theory whose rows carry the version, the route and the operation name expected in the message. Six rows are enough: for v1 a void guest route, a result route and a price route, and for v2 the same three kinds with other routes. I write the operation name out in each row instead of computing it from the route, because a computed expectation could repeat the same mistake as the server. For `guests/userWallets` the row says 'userWallets', which follows the pattern that `guests/registerGuest` already shows.

I also consider looping over every route, as the normal test does. That gives 54 or so failing calls if both versions run through the lists, and one bad route would hide the ones after it. Rows report separately and name themselves. There is also a real uncertainty about the route that posts monitoring data: it may treat its own failure in a special way, and that still has to be checked before anyone demands one event from it.

The v2 rows need a token. The normal test fetches one inline, depending on the version, and passes null for v1. I move that choice into a small helper, `TokenFor`, which both theories call, so the rule lives in one place. In the fault test I take the token before synchronization is pointed at the dead port. Whether issuing a token involves Main at all I do not need to know: done in this order, the only request sent during the outage is the operation under test.

The event assertions need more care once there are several rows. Today `Assert.Contains` looks through all stored events for a fault whose data mentions the unexpected exception. With one case that is nearly enough, but with six rows on a shared database the fault left by the first row would satisfy the check for all the later ones. Only the total count would still protect them, and the total says nothing about what kind of event was added.

So I read the stored events before and after, and compare both the total and the number of matching faults. Suppose the table holds one matching fault when the `v2/pay` row starts, and the failure stores an event of some other type. Under the present assertions the total goes from 1 to 2, which passes, and the old fault makes `Assert.Contains` pass too. Under the new ones the fault count is expected to be 1 + 1 = 2 and is still 1, so the row fails as it should. When a proper fault is stored, both counts become 2 and the row passes.

The message check shows the difference more directly. At present the text is fixed to "The POS server could not process the request 'registerGuest'." and only that request is made. For the `v2/pay` row the new line expects the same sentence ending in 'pay', and for `v1/comboPrice` it expects 'comboPrice'. A server that hard-coded or mixed up the operation name would pass today and would fail on these rows.

The second gap is recovery. The `finally` block puts the Main URL back so that later tests can reach it, but nothing in this test confirms that the operation itself works again. I send the same request once more after the fault assertions and expect 200. I do this after reading the events for the failure, so the two steps stay apart, and then I check that the total has not moved, because a successful call has no reason to store a fault.

The log that Main writes makes one more property easy to pin down: the failed attempt must not turn up there later as a second copy. For payments in particular a silent replay would be unpleasant. I therefore require exactly one line for the request in `front.log`. I make that check only after the successful repeat, since the file may not exist yet if this test happens to run before any request has reached Main. It catches a replay that has happened by then, not one that some later background job might do.

Counting a line only works if the line is unique. I build the request from the shared `Body` constant, which the normal test already sends to these routes, and fill its route field with the version, the route and a fresh Guid. A body left by the other theory or by an earlier run with the same directory can then never match. This replaces the phone body used for guest registration today. The assertions made on that case all stay, and the new body is one that the normal test sends to every route in its lists.

The remaining work is small. The header comment should mention both the wider coverage and the recovery. Two more helpers keep the event reading and the fault condition from being written out several times. No server behaviour is touched, and the existing guest registration case remains as the first row. The assumption I carry over is that nothing else stores monitoring events while a row runs, which the present count comparison already relies on.

@@ -3,8 +3,9 @@
  * routes are passed on to the Main server process, which logs each route with its body to
  * front.log. Result routes get the body echoed back, price routes get a price, and void routes
  * only need status 200. The file also covers access tokens guarding v2, the fault answer and
- * monitoring event when Main is unreachable, and external programs keeping revisions. Send returns
- * status and body even for error statuses.
+ * monitoring event when Main is unreachable, for every kind of route in both versions, the
+ * recovery once Main is back, and external programs keeping revisions. Send returns status and
+ * body even for error statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,7 @@
     [InlineData("v2")]
     public void EveryOrderAndGuestsOperationIsAnsweredByMainWithTheRequestIntact(string version)
     {
-        // v1 routes need no token, so no AccessToken header is sent.
-        var token = version == "v2" ? Send("v2/getAccessToken?userName=rest1&password=pw").Body.Trim('"') : null;
+        var token = TokenFor(version);
         foreach (var route in ResultRoutes.Concat(VoidRoutes).Concat(PriceRoutes))
         {
             var body = Body.Replace("{0}", version + "/" + route);
@@ -91,31 +91,51 @@
         }
     }
 
-    [Fact]
-    public void WithMainUnreachableTheOperationAnswersThePosFaultAndStoresAMonitoringEvent()
-    {
-        var sessions = pos.Scope.Resolve<ISessionManager>();
-        var eventsBefore = sessions.CallTransacted(s => s.Query<MonitoringEvent>().Count());
+    /// <summary>
+    /// One void, one result and one price route for each version. The operation is the name the
+    /// fault message is expected to give.
+    /// </summary>
+    [Theory]
+    [InlineData("v1", "guests/registerGuest", "registerGuest")]
+    [InlineData("v1", "checkin", "checkin")]
+    [InlineData("v1", "comboPrice", "comboPrice")]
+    [InlineData("v2", "pay", "pay")]
+    [InlineData("v2", "guests/userWallets", "userWallets")]
+    [InlineData("v2", "comboProductPrice", "comboProductPrice")]
+    public void WithMainUnreachableTheOperationAnswersThePosFaultAndStoresAMonitoringEvent(string version, string route, string operation)
+    {
+        // The token is taken first, so the operation is the only request sent during the outage.
+        var token = TokenFor(version);
+        // The Guid makes the body unique, so its line in front.log can be counted.
+        var body = Body.Replace("{0}", $"{version}/{route}/{Guid.NewGuid():N}");
+        var eventsBefore = StoredEvents();
         // Synchronization is pointed at a port with nothing listening. The finally restores the
         // Main URL so later tests on the shared fixture can reach Main.
         SyncUriHolder.Instance.UpdateBaseUri("http://127.0.0.1:18099", 0);
         try
         {
-            var answer = Send("v1/guests/registerGuest", "{\"phone\":\"+100\"}");
+            var answer = Send($"{version}/{route}", body, token);
 
             Assert.Equal(400, answer.Status);
             // The failure comes back as 400 with a FrontMessage that names the operation.
-            Assert.Contains("\"FrontMessage\":\"The POS server could not process the request 'registerGuest'.\"", answer.Body);
+            Assert.Contains($"\"FrontMessage\":\"The POS server could not process the request '{operation}'.\"", answer.Body);
         }
         finally
         {
             SyncUriHolder.Instance.UpdateBaseUri(PosServerFixture.MainUrl, 0);
         }
-        var events = sessions.CallTransacted(s => s.Query<MonitoringEvent>().ToList());
-        // Exactly one new event is stored, a fault of type QuarimexFault mentioning the unexpected
-        // exception.
-        Assert.Equal(eventsBefore + 1, events.Count);
-        Assert.Contains(events, e => e.Type == EventType.QuarimexFault && e.Data.Contains("Unexpected exception"));
+        var events = StoredEvents();
+        // Exactly one new event is stored, and it is a fault mentioning the unexpected exception.
+        // The faults are counted because earlier rows leave theirs in the shared database.
+        Assert.Equal(eventsBefore.Count + 1, events.Count);
+        Assert.Equal(eventsBefore.Count(IsUnexpectedFault) + 1, events.Count(IsUnexpectedFault));
+
+        // With Main back the same request succeeds and stores no further event.
+        Assert.Equal(200, Send($"{version}/{route}", body, token).Status);
+        Assert.Equal(events.Count, StoredEvents().Count);
+        // Only the repeated request reached Main; the failed one is not replayed.
+        var logged = $"{route} {body}";
+        Assert.Single(File.ReadAllLines(Path.Combine(pos.MainDir, "front.log")), line => line == logged);
     }
 
     [Fact]
@@ -141,6 +161,26 @@
     }
 
     /// <summary>
+    /// Gives a fresh token for v2. v1 routes need no token, so null is given and Send adds no
+    /// AccessToken header.
+    /// </summary>
+    private static string TokenFor(string version)
+    {
+        return version == "v2" ? Send("v2/getAccessToken?userName=rest1&password=pw").Body.Trim('"') : null;
+    }
+
+    private List<MonitoringEvent> StoredEvents()
+    {
+        var sessions = pos.Scope.Resolve<ISessionManager>();
+        return sessions.CallTransacted(s => s.Query<MonitoringEvent>().ToList());
+    }
+
+    private static bool IsUnexpectedFault(MonitoringEvent e)
+    {
+        return e.Type == EventType.QuarimexFault && e.Data.Contains("Unexpected exception");
+    }
+
+    /// <summary>
     /// Sends a GET without a body or a JSON POST with one, adding the AccessToken header when a
     /// token is given.
     /// </summary>
